The daily mission tests check that a finished mission pays once, but only within a single session. Nothing checks that the reward still counts as claimed after the game restarts on the same day. Nothing checks what a new day does to a mission that was already rewarded either. Those are the two moments when a player could be paid twice or lose track of progress.

I'd like cases that cover both. The prefs setup that pins today's mission is already repeated inline in several tests, and more cases will need it too, so it should be written once and shared.

The mission tests in this class start the game in a fixed state. Three of them pass the same two prefs inline: ("GFNJHTRNFGN", 0) and ("RGNGIHNGREKG", DateTime.Today.ToString(CultureInfo.InvariantCulture)). The reward test adds ("NMKGFGSB", 24) after them. The two StatTracker tests use only the pair. So the same array literal is written three times, and each new mission case would copy it a fourth and fifth time.

The reward test has a gap. DailyMission_ACompletedMissionIsRewardedOnce_AnUnfinishedOneNotAtAll starts at 24 jumps, adds one, and claims. It then shows that a second TryUnlockDailyMission returns false and that the cubes stay at 20. All of that happens in one session. A restart is where a rewarded flag that lives only in memory would be lost. Today such a loss would go unnoticed, because no test calls game.Start() between the claim and the second call.

The other open case is the day boundary. DailyMission_TodaysMissionIsKeptAndANewDayDrawsANewOneWithFreshStats shows how a saved date of yesterday forces a new mission and zeroes JumpsTotalToday. It does this only for a mission that was never claimed. Nothing pins what happens after a reward has been paid and the day then turns. The new mission should start at zero jumps. Claiming it should give false and pay nothing. The cubes already paid should stay put.

I start with a small private static helper that returns the two shared prefs followed by any extra ones given as params. I keep the order the inline arrays use now: the "GFNJHTRNFGN" entry first, then the date, then the extras. That way the reward test gets exactly the array it passes today. The helper copies the extras into a new array at offset 2, so calling it with nothing gives just the pair. The three existing tests switch to it: the reward test as TodaysMissionPrefs(("NMKGFGSB", 24)) and the two StatTracker tests with no arguments. Their checks do not change; only how the prefs array is written does.

A field holding a fixed array would be the obvious alternative, but it does not fit. DateTime.Today has to be read when each test builds its Game. Otherwise a run that crosses midnight would pin a stale date. The extras also vary from test to test, so a method taking params is the natural shape.

The first new case sits right after the reward test. It uses the same setup with 24 jumps, adds one, and asserts that the claim succeeds. It then calls SaveStats and restarts with game.Start(). DailyMission_TodaysMissionIsKept... shows SaveStats before a restart is how today's stats survive, so I follow it here. After the restart the case asserts three things: JumpsTotalToday is 25, a second TryUnlockDailyMission is false, and game.Cubes is still 20.

Here are the values. The start is 24 jumps and 0 cubes. After one jump the count is 25 and the claim pays, so the cubes go from 0 to 20. After the restart the expected state is 25 jumps, a false claim, and 20 cubes. If the reward were not saved, the claim would pay again and the cubes would read 40, so the last assertion catches exactly that.

The second new case goes after StatTracker_TodaysTotalsAreSavedWhenTheRoundEndsAtTheMenu. It repeats the claim and SaveStats, then sets the date pref to yesterday the same way the existing day test does: PlayerPrefs.SetString with DateTime.Today.AddDays(-1) in the invariant culture. Then it restarts. The case expects that "New daily mission!" is logged, that JumpsTotalToday is 0, that a claim gives false, and that the cubes are still 20. With 0 jumps against a fresh mission there is nothing to claim, so the value 20 shows that the earlier payment is neither taken back nor repeated.

One edge matters. The new-day case depends on Game not writing the initial prefs again on a restart. The wallet test already relies on that, since its spent cubes survive game.Start(). The day test does too, because its changed date pref takes effect on the restart. So the new cases stand on ground the file already uses. I don't change the fixed message texts; I reuse them verbatim. The scrambled pref keys also stay character for character; I only pass them as the existing tests do.

Nothing outside this class changes. Every existing assertion stays as it is, and the helper adds no new import, since DateTime and CultureInfo are already imported.

@@ -9,6 +9,16 @@
     /// <summary>The rules, branches and error paths the jobs rest on, in the running scene.</summary>
     public class RuleTests
     {
+        /// <summary>The prefs the mission tests start from, with any extra ones after them.</summary>
+        private static (string, object)[] TodaysMissionPrefs(params (string, object)[] extra)
+        {
+            (string, object)[] prefs = new (string, object)[2 + extra.Length];
+            prefs[0] = ("GFNJHTRNFGN", 0);
+            prefs[1] = ("RGNGIHNGREKG", DateTime.Today.ToString(CultureInfo.InvariantCulture));
+            extra.CopyTo(prefs, 2);
+            return prefs;
+        }
+
         [Fact]
         public void Wallet_SpendsEarnedCubesBeforeBoughtOnes_AndSavesWhatIsLeft()
         {
@@ -53,7 +63,7 @@
         [Fact]
         public void DailyMission_ACompletedMissionIsRewardedOnce_AnUnfinishedOneNotAtAll()
         {
-            using Game game = new Game(prefs: new (string, object)[] { ("GFNJHTRNFGN", 0), ("RGNGIHNGREKG", DateTime.Today.ToString(CultureInfo.InvariantCulture)), ("NMKGFGSB", 24) });
+            using Game game = new Game(prefs: TodaysMissionPrefs(("NMKGFGSB", 24)));
             // At 24 of 25 jumps the mission is unfinished, so nothing is paid.
             Assert.False(DailyMissionController.Instance.TryUnlockDailyMission());
             Assert.Equal(0, game.Cubes);
@@ -67,9 +77,25 @@
         }
 
         [Fact]
+        public void DailyMission_ARewardedMissionIsNotPaidAgainAfterARestartTheSameDay()
+        {
+            using Game game = new Game(prefs: TodaysMissionPrefs(("NMKGFGSB", 24)));
+            StatTrackerController.Instance.AddToStat(PlayerStat.JumpsTotalToday, 1);
+            Assert.True(DailyMissionController.Instance.TryUnlockDailyMission());
+            StatTrackerController.Instance.SaveStats();
+
+            game.Start();
+            // The restart keeps the 25 jumps and the reward, so a second claim pays nothing and
+            // the cubes stay at 20.
+            Assert.Equal(25, StatTrackerController.Instance.GetStat(PlayerStat.JumpsTotalToday));
+            Assert.False(DailyMissionController.Instance.TryUnlockDailyMission());
+            Assert.Equal(20, game.Cubes);
+        }
+
+        [Fact]
         public void StatTracker_PopsTodaysProgressUpAtEachThreshold()
         {
-            using Game game = new Game(prefs: new (string, object)[] { ("GFNJHTRNFGN", 0), ("RGNGIHNGREKG", DateTime.Today.ToString(CultureInfo.InvariantCulture)) });
+            using Game game = new Game(prefs: TodaysMissionPrefs());
             game.Play();
             StatTrackerController.Instance.AddToStat(PlayerStat.JumpsTotalToday, 4);
             // Progress pops up only at multiples of 5: 4 shows nothing new, 5 and 10 do, 9 keeps
@@ -87,7 +113,7 @@
         [Fact]
         public void StatTracker_TodaysTotalsAreSavedWhenTheRoundEndsAtTheMenu()
         {
-            using Game game = new Game(prefs: new (string, object)[] { ("GFNJHTRNFGN", 0), ("RGNGIHNGREKG", DateTime.Today.ToString(CultureInfo.InvariantCulture)) });
+            using Game game = new Game(prefs: TodaysMissionPrefs());
             game.Play();
             game.Hop();
             game.Hop();
@@ -99,6 +125,24 @@
             // Two hops make two jumps, saved when the round ends at the menu and read back after a
             // restart.
             Assert.Contains("MissionCurrent: 2", game.Screen);
+        }
+
+        [Fact]
+        public void DailyMission_ANewDayAfterARewardDrawsAnUnfinishedMissionThatPaysNothing()
+        {
+            using Game game = new Game(prefs: TodaysMissionPrefs(("NMKGFGSB", 24)));
+            StatTrackerController.Instance.AddToStat(PlayerStat.JumpsTotalToday, 1);
+            Assert.True(DailyMissionController.Instance.TryUnlockDailyMission());
+            StatTrackerController.Instance.SaveStats();
+
+            // A saved date of yesterday makes the restart draw a new mission with today's stats at
+            // 0, so nothing can be claimed yet and the 20 cubes already paid stay.
+            PlayerPrefs.SetString("RGNGIHNGREKG", DateTime.Today.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+            game.Start();
+            Assert.True(game.Logged("New daily mission!"));
+            Assert.Equal(0, StatTrackerController.Instance.GetStat(PlayerStat.JumpsTotalToday));
+            Assert.False(DailyMissionController.Instance.TryUnlockDailyMission());
+            Assert.Equal(20, game.Cubes);
         }
 
         [Fact]
